The JSON array readers for reset weather provider requests only understand a real JSON array. Some producers, notably XML-to-JSON converters, collapse a list with one entry into the bare object, and callers then have to inspect the payload themselves before choosing a reader. Callers should be able to opt in to having a lone request object read as a list of one. This should work when the element itself is the list, when it is looked up by property name, and for the Try form. Existing calls must behave exactly as today. The XML readers stay unchanged, with their documentation saying why.

The JSON side offers three ways to get a list of requests. One treats the element itself as the array, as its summary says, and two look a property up by name, handing over to `GetObjectArray` and `TryGetObjectArray` with `GetResetWeatherProviderRequest` as the per-entry parser. All three assume that the value is an array. None of them has a way to say that a bare object is acceptable in that position.

That assumption is strict for a list of requests. A converter that turns XML into JSON often cannot tell a list with one entry from a plain child, so it writes `{"requests": {...}}` for one request and `{"requests": [{...}, {...}]}` for two. The entry is perfectly readable in both cases, and only the wrapping differs. Today the caller has to look at the value kind and pick between the single reader and the array reader, which is the sort of decision this class is well placed to take over.

Take `{"requests": {...}}` and a call to `GetResetWeatherProviderRequestArray("requests")`. The present line passes the name straight to `GetObjectArray`, which probably fails when it tries to enumerate an object, though the exact exception is the helper's business. With the new overload and `acceptSingle` set to true, the property is found, its kind is `JsonValueKind.Object`, and the result is a list with one request. For `{"requests": [{...}, {...}]}` the same call finds an array, so the lone-object branch does not apply, the plain overload runs, and two requests come back as they do now.

I want this to be opt-in. Quietly accepting an object everywhere would change what existing callers get for malformed input, and some of them may rely on a failure there. So the flag is a required parameter on separate overloads instead of an optional one on the existing signatures. Adding an optional parameter would change the signatures that compiled callers bind to, and could also break places that pass these methods as delegates. With separate overloads, a call that omits the flag still picks the same method as before, and passing false simply forwards to that method.

The shared helpers would be another place for this, since they do the lookup and the iteration. They serve other types too, probably many, and a change there would need a look at every one of them. Keeping the decision in this class means that the array path remains whatever the helpers already do, and the only new behaviour is the check for an object just before it.

The named lookups need a small private method, `TryGetSingleRequest`. It first checks that the containing element is an object, because `TryGetProperty` throws on any other kind, and a Try reader in particular should not gain a new failure from my check. It then asks for the property and reports success only if the value is itself an object. When any of those steps fails, the call goes on to the plain overload, so a missing property, a JSON null or a string is handled by the same helper that handles it now. Both the Get and the Try overload use it, which keeps their idea of a lone object identical.

One detail is the name match. `TryGetProperty` compares names exactly. If the shared helpers turn out to be more lenient, for instance about casing, a lone object under a differently cased name would miss the new branch and reach the helper as it does today. That is the safe direction to err in, but it still has to be checked against the helpers.

An object that is not a valid request is still parsed as one when the flag is set. For `{}` the constructor decides what happens, exactly as it does for a direct call to `GetResetWeatherProviderRequest`. The Try overload does not swallow a failure in that constructor. I prefer that to hiding a broken request behind an empty result, since the flag is about the missing brackets and not about the contents.

I leave the XML readers alone. A named XML element does not reveal whether it is an entry or a wrapper around entries, while a JSON value states its kind outright, so the same flag there would amount to a guess. I note this next to the XML array reader so that the asymmetry reads as deliberate. The comment at the top also needs a correction, because it says that every other overload delegates to a shared helper, and the new ones read a lone object without one. A summary on the JSON class and a line by the element reader point people to the flag.

Tests should pin down that each of the three forms returns one request for a lone object with the flag set, and the full list in the original order for an array. With the flag set to false, a lone object should give the same outcome as the overload without the flag. For the named forms I would also cover a missing property, a null value and a containing element that is an array, and compare each with the plain overload, since all of them should end up there.

@@ -3,7 +3,9 @@
  * parameterless JSON overload and the prefix-only XML overload call the record's constructors
  * directly. Each of the other overloads delegates to a shared helper, passing one of those direct
  * readers as the per-object parser. The helper locates a named property, or iterates an array, and
- * calls that parser for each object. The XML methods supply a default prefix and namespace manager
+ * calls that parser for each object. The JSON array overloads with an acceptSingle flag are the
+ * exception: they read a lone request object themselves and otherwise go on to the plain array
+ * overloads. The XML methods supply a default prefix and namespace manager
  * whenever the caller leaves them null.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace Torrinix.Actors.Weather.WeatherProvider.Requests;
 
+/// <summary>
+/// Reads requests from JSON. The array readers expect a JSON array unless the caller passes
+/// acceptSingle, which also admits a bare request object as a list of one.
+/// </summary>
 public static class ResetWeatherProviderRequestJsonSerializer
 	{
 #region Json-specific methods
@@ -42,7 +48,8 @@
 
 		/// <summary>
 		/// Treats the element itself as the array and parses each entry with the single-object
-		/// reader.
+		/// reader. Use the acceptSingle overload when the producer may write a lone request without
+		/// the surrounding array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<ResetWeatherProviderRequest> GetResetWeatherProviderRequestArray(this JsonElement element) =>
@@ -53,6 +60,45 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<ResetWeatherProviderRequest> TryGetResetWeatherProviderRequestArray(this JsonElement element, string propertyName) =>
 			element.TryGetObjectArray(propertyName, GetResetWeatherProviderRequest);
+
+		/// <summary>
+		/// With acceptSingle set, an element that is an object is read as a list of one request.
+		/// Anything else is left to the overload without the flag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<ResetWeatherProviderRequest> GetResetWeatherProviderRequestArray(this JsonElement element, bool acceptSingle) =>
+			acceptSingle && element.ValueKind == JsonValueKind.Object
+				? new[] { element.GetResetWeatherProviderRequest() }
+				: element.GetResetWeatherProviderRequestArray();
+		/// <summary>
+		/// With acceptSingle set, a property that holds an object is read as a list of one request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<ResetWeatherProviderRequest> GetResetWeatherProviderRequestArray(this JsonElement element, string propertyName, bool acceptSingle) =>
+			acceptSingle && TryGetSingleRequest(element, propertyName, out JsonElement single)
+				? new[] { single.GetResetWeatherProviderRequest() }
+				: element.GetResetWeatherProviderRequestArray(propertyName);
+		/// <summary>
+		/// Same as the Get overload, but a property that holds no lone object goes to the Try reader.
+		/// A lone object that is not a valid request still fails in the constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<ResetWeatherProviderRequest> TryGetResetWeatherProviderRequestArray(this JsonElement element, string propertyName, bool acceptSingle) =>
+			acceptSingle && TryGetSingleRequest(element, propertyName, out JsonElement single)
+				? new[] { single.GetResetWeatherProviderRequest() }
+				: element.TryGetResetWeatherProviderRequestArray(propertyName);
+
+		/// <summary>
+		/// Finds a property whose value is an object. The kind of the element is checked first
+		/// because TryGetProperty throws on anything but an object.
+		/// </summary>
+		private static bool TryGetSingleRequest(JsonElement element, string propertyName, out JsonElement single)
+			{
+				single = default;
+				return element.ValueKind == JsonValueKind.Object
+					&& element.TryGetProperty(propertyName, out single)
+					&& single.ValueKind == JsonValueKind.Object;
+			}
 #endregion
 	}
 
@@ -79,7 +125,8 @@
 
 		/// <summary>
 		/// Every array item is parsed by the same single-element reader with the resolved prefix
-		/// and manager.
+		/// and manager. There is no acceptSingle flag as in the JSON readers, because an XML element
+		/// does not tell whether it is an entry or a wrapper around entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<ResetWeatherProviderRequest> GetResetWeatherProviderRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
